The digest window copes poorly with game titles that are empty, stale or no longer in the library. When the digest is opened without a usable title, the fallback can pick the running game or a saved title that is no longer in the library, leaving the detail pane blank. Selecting an unknown title from the page blanks the pane too. Clicking the game that is already selected throws away a digest that was just fetched and starts the fetch again, and a late result from an older fetch can clear the loading indicator early. Opening a game page with an empty title opens a meaningless address. The window should always land on a real library game when one exists and ignore such stale or empty input.

The window keeps one selected title, `_selected`, and derives everything else from it. `ShowGame` swaps an empty or unknown title for `DefaultGame()`, but `DefaultGame` itself does not hold its candidates to the same standard. It returns `app.CurrentGame.Title` as soon as a current game exists, and returns the most recent since-last-played entry's title as soon as there is one, without asking `FindGame` whether either is in the library. Only the saved `LastPlayedGameTitle` gets that check. If the running game is not a library entry, `_selected` becomes a title that `BuildState` cannot find, `sel` is null and the pane stays empty even though the library has games to show. The fallback meant to rescue a bad title can hand back another bad one.

I want one rule for turning any incoming title into a selection. A known title is stored as the library spells it, and anything else goes to `DefaultGame`. `ShowGame` and the "selectGame" action should both use it. Storing `game.Title` rather than the raw input matters because `FindGame` may well match more loosely than the plain string comparisons this file makes later. Inside `DefaultGame` I collect the current game, the recent entry and the saved title as candidates. I skip empty ones, and I return the first one `FindGame` resolves, in its library spelling. The first library game stays as the last resort, and null remains the answer for an empty library. The order of preference is unchanged. The only difference is that a stale candidate is passed over.

An empty library leaves `_selected` null. `ShowGame` already avoids calling `FindGame` with an empty title, and I keep that care everywhere. `LoadFresh` and `BuildState` look the game up with an explicit empty check before calling `FindGame`, so a null selection simply means no game.

The "selectGame" action currently takes whatever title the page sends, clears `_fresh`, and restarts the fetch. Its comment says an unknown title leaves "selected" null. I am changing that on purpose, so an unknown or empty title now falls back the way `ShowGame` does, and the comment has to say so. The second gap is reselecting the game that is already shown. `_fresh` is discarded and a second fetch is queued, and until it returns the pane drops back to the stored digest, which by construction has no site file. If the resolved title equals `_selected` I leave `_fresh` and any running fetch alone and only push state again, so the page stays in sync.

The stale-result check in `LoadFresh` compares `_selected` with the title captured when the fetch started. That is not enough when the same title comes round again. Take select A (fetch 1 starts), then B, then A again (fetch 3 starts) before fetch 1 returns. Today fetch 1 finds `_selected == "A"` and applies its digest. It also sets `_loading` to false while fetch 3 is still in flight, and fetch 3 later overwrites it. `ShowGame` for the same game hits the same case, because it always clears `_fresh` and refetches. I replace the title comparison with a counter field that `LoadFresh` bumps on every call. The callback applies its result only when its captured number still matches. The increment and the comparison both run on the UI thread, since `LoadFresh` is called from `ShowGame` and `OnAction` and the callback goes through `app.OnUi`, so a plain int is enough. With the counter, fetch 1 in the example above sees 1 against 3 and is dropped, and only fetch 3 clears the flag. Bumping the counter even when no fetch is started also makes any older pending fetch irrelevant once the selection moves to a game that already has a site file.

I also considered keeping the title check and only skipping the refetch on reselect. That would not cover A→B→A, so the counter is the better fit. The existing reset of `_loading` at the top of `LoadFresh` stays, along with its comment. The comment on the captured title goes, because the title is no longer captured.

"openGamePage" passes `Str(msg, "title")` straight to `SiteKeys.GamePageUrl`. An empty title there probably yields a site address with nothing after it. I fall back to the selected title, and when nothing is selected I open nothing. I use a distinct local name there because the switch sections share one scope with the new local in "selectGame".

Callers keep working. `App` still calls `ShowGame(gameTitle)` and gets the same window. The test that waits for `s["selected"] != null` after opening the window is, if anything, more likely to see a selection, because a stale current game no longer blocks the library fallback.

Tests should check that a current game absent from the library falls through to the first library game, and that an empty or unknown "selectGame" title produces a non-null "selected". They should also check that reselecting the shown game keeps a fetched digest rather than showing "loading" again, and that in an A→B→A sequence a late result from the first fetch neither replaces `_fresh` nor clears `loading`. An "openGamePage" with an empty title and no selection should not open anything.

@@ -13,6 +13,8 @@
         private string _selected;
         private GameDigest _fresh;
         private bool _loading;
+        // Bumped by every LoadFresh call; a background result is applied only if it still matches.
+        private int _fetchId;
 
         public DigestWindow() : base("digest.html", WindowKind.Framed, new Size(760, 560))
         {
@@ -25,10 +27,7 @@
         /// </summary>
         public void ShowGame(string title)
         {
-            var app = App.Instance;
-            if (string.IsNullOrEmpty(title) || app.FindGame(title) == null)
-                title = DefaultGame();
-            _selected = title;
+            _selected = ResolveTitle(title);
             _fresh = null;
             ShowAndFocus();
             LoadFresh();
@@ -36,21 +35,39 @@
         }
 
         /// <summary>
+        /// Returns the library's own spelling of a known title, and DefaultGame for an empty or
+        /// unknown one.
+        /// </summary>
+        private string ResolveTitle(string title)
+        {
+            var game = string.IsNullOrEmpty(title) ? null : App.Instance.FindGame(title);
+            return game != null ? game.Title : DefaultGame();
+        }
+
+        /// <summary>
         /// Picks the current game, then the most recent since-last-played entry, then the saved
-        /// last title if it is still in the library, then the first library game, and otherwise
-        /// null.
+        /// last title, then the first library game, and otherwise null. Each of the first three is
+        /// used only if it has a title that is still in the library, so a stale or empty title never
+        /// becomes the selection.
         /// </summary>
         private string DefaultGame()
         {
             var app = App.Instance;
+            var candidates = new List<string>();
             if (app.CurrentGame != null)
-                return app.CurrentGame.Title;
+                candidates.Add(app.CurrentGame.Title);
             var recent = app.SinceLastPlayed(1);
-            if (recent.Count > 0)
-                return recent[0].Key.Title;
-            var last = app.Config.Current.LastPlayedGameTitle;
-            if (app.FindGame(last) != null)
-                return last;
+            if (recent.Count > 0 && recent[0].Key != null)
+                candidates.Add(recent[0].Key.Title);
+            candidates.Add(app.Config.Current.LastPlayedGameTitle);
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+                var game = app.FindGame(candidate);
+                if (game != null)
+                    return game.Title;
+            }
             var lib = app.Library;
             return lib.Count > 0 ? lib[0].Title : null;
         }
@@ -62,7 +79,10 @@
         private void LoadFresh()
         {
             var app = App.Instance;
-            var game = app.FindGame(_selected);
+            var game = string.IsNullOrEmpty(_selected) ? null : app.FindGame(_selected);
+            // Bumped on every call so an earlier fetch, even one for the same game, cannot apply
+            // its result or clear the loading flag.
+            var fetchId = ++_fetchId;
             // Reset so a fetch started for an earlier selection does not leave the loading flag
             // set.
             _loading = false;
@@ -70,8 +90,6 @@
             if (game == null || app.GetDigest(game).HasSiteFile)
                 return;
             _loading = true;
-            // Captured so a result arriving after the selection changed is thrown away.
-            var title = _selected;
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 GameDigest digest = null;
@@ -82,7 +100,7 @@
                 // Fields are touched and state is pushed only on the UI thread.
                 app.OnUi(() =>
                 {
-                    if (_selected != title)
+                    if (fetchId != _fetchId)
                         return;
                     _loading = false;
                     _fresh = digest;
@@ -118,7 +136,7 @@
             }
 
             object selected = null;
-            var sel = app.FindGame(_selected);
+            var sel = string.IsNullOrEmpty(_selected) ? null : app.FindGame(_selected);
             if (sel != null)
             {
                 // A digest fetched in the background takes precedence over the stored one.
@@ -209,15 +227,27 @@
                     Close();
                     break;
                 case "selectGame":
-                    // An unknown title leaves "selected" null in the pushed state.
-                    _selected = Str(msg, "title");
-                    _fresh = null;
-                    LoadFresh();
+                    // An empty or unknown title falls back like ShowGame does. Picking the game
+                    // that is already selected keeps its digest and any fetch in progress.
+                    var title = ResolveTitle(Str(msg, "title"));
+                    if (title != _selected)
+                    {
+                        _selected = title;
+                        _fresh = null;
+                        LoadFresh();
+                    }
                     PushState();
                     break;
                 case "openGamePage":
+                    // A missing title opens the selected game's page; with nothing selected there
+                    // is nothing to open.
+                    var pageTitle = Str(msg, "title");
+                    if (string.IsNullOrEmpty(pageTitle))
+                        pageTitle = _selected;
+                    if (string.IsNullOrEmpty(pageTitle))
+                        break;
                     OpenWebLink(SiteKeys.GamePageUrl(App.Instance.Config.Current.SiteUrl,
-                                                     Str(msg, "title")));
+                                                     pageTitle));
                     break;
             }
         }
